The balloon crosshair is held inside a fixed circle around the world origin, and the size of that circle is written straight into the movement code. An event placed away from the origin, or a designer wanting a smaller or larger throwing area, has no way to change it. At the rim, any step that would cross the edge is dropped entirely, so the crosshair sticks there instead of following the stick along the edge. A crosshair that starts well outside the circle cannot move at all. The area's centre and radius should be settable, and the crosshair should slide along the edge.

Today FixedUpdate works out the next crosshair position as the current one plus the input turned into a ground-plane step, scaled by moveSpeed and Time.timeScale. It moves the crosshair only when that position's full 3D sqrMagnitude is below 800. Two things follow from that one line. The area is always a circle of radius about 28.3 centred on the world origin, whatever the event's own position. And a rejected step is thrown away whole, so the crosshair does not move at all that frame.

The second point feels bad at the rim. Say the crosshair sits at (28, 0.1, 0) and the stick is pushed fully right. moveSpeed is 0.5, so the target is (28.5, 0.1, 0), whose sqrMagnitude is 812.25 + 0.01. That is over 800, the step is skipped, and the crosshair stays at x = 28, about 0.28 short of the edge it was heading for. Pushing sideways along the rim is worse. From (28.28, 0.1, 0), pushing forward gives (28.28, 0.1, 0.5), with sqrMagnitude about 800.02, so that step is rejected as well, even though it mostly runs along the boundary. The player feels an invisible wall that grabs the crosshair.

There is a harder failure too. The crosshair is a child placed by local offset; the caller that builds this event puts it at (0, 0.1, 10) under the event's transform. If the event sits far enough from the origin, the crosshair starts outside the circle. Every step is then at most 0.5 long, so when the start point lies more than 0.5 beyond the edge, every candidate position is outside and gets rejected. The crosshair never moves for the whole event. The AI uses the same movement path, so it is stuck in the same way.

The class already declares a private Vector3 named center that nothing uses. That is the natural place for the circle's centre. I am making it public with a default of Vector3.zero, and adding a public crosshairRadius next to it. Its default is 28.2842712, the square root of 800, so an untouched event keeps the same area. I am keeping the field name center as it stands, because it is private today and nothing outside relies on it. Public fields fit how the caller already configures this component, by assigning fields after creating it, and they also show up in the inspector.

For the edge I am adding a clamp rather than changing the step. When the target falls outside, it is pulled back onto the circle along the line from the centre, and its height is kept. A tangential push then lands on the rim a little further round, which gives the sliding feel. I keep the old skip-the-step behaviour behind a public clampToEdge bool, defaulting to true, for anyone who wants a hard stop. I considered scaling the step down until it fits instead. That only stops the crosshair short on a tangential push, because any nonzero sideways step from the rim still leaves the circle. Projecting onto the circle is simpler and does what players expect.

The distance test now measures only the horizontal offset from center. The crosshair hovers at a small height, 0.1 from the caller, and a centre at ground level should not eat into the radius. Against the old test this moves the boundary by a hair: the old check counted y² = 0.01 toward the 800. I accept that. Back to the first example: from (28, 0.1, 0) with full right input, the target's horizontal sqrMagnitude is 812.25, so it is clamped to about (28.284, 0.1, 0) and the crosshair reaches the edge. From (28.28, 0.1, 0) pushing forward, the target (28.28, 0.1, 0.5) clamps to about (28.280, 0.1, 0.500), so the crosshair creeps along the rim.

In Instantiate, before the throwing coroutine starts, I clamp the crosshair's starting position when clampToEdge is on. That way a crosshair spawned outside the circle begins on its edge instead of waiting for the first input. When clampToEdge is off, I leave the start position alone, as the old code did.

Edge cases. A negative radius is treated as zero, so the area collapses to the centre instead of flipping the clamp direction. With radius zero the offset's normalised vector may be zero, and the clamp then returns the centre point at the original height, which is harmless. A point clamped exactly onto the rim may come out a rounding error outside it. The strict less-than test then just clamps it again next frame, so nothing drifts.

To make the setting easy to tune, I am adding an OnDrawGizmosSelected that draws the circle in the scene view as 32 line segments around center. It only runs in the editor and does not touch gameplay.

A test should pin down four things. With default settings, a crosshair inside the circle moves exactly as before. A step across the edge ends with the crosshair at horizontal distance crosshairRadius from center, not left where it was. A crosshair spawned outside is on the edge after Instantiate. With clampToEdge false, an outward step at the rim is skipped whole, as it is today.

@@ -13,7 +13,13 @@
 
 	public GameInstance gameInstance;
 	PlayerMove sender;
-	Vector3 center;
+	// The crosshair is kept within crosshairRadius units of center, measured on the ground plane.
+	// The defaults match a circle of about 28.3 units (the square root of 800) around the origin.
+	public Vector3 center = Vector3.zero;
+	public float crosshairRadius = 28.2842712f;
+	// When true, a step that would leave the circle stops the crosshair on its edge, so it slides
+	// along the rim. When false, such a step is skipped whole.
+	public bool clampToEdge = true;
 
 	public GameObject balloonCrosshair;
 	public GameObject balloonPrefab;
@@ -69,6 +75,11 @@
 		}
 		playerShadow.eulerAngles = new Vector3(270, 136.267f, 0);
 		playerShadow.position = new Vector3(playerAnimator.transform.position.x - 0.8690778f, 0.01f, playerAnimator.transform.position.z + 0.8448279f);
+		// A crosshair that starts far outside the circle could never take a step back in, so it is
+		// pulled onto the edge before the event begins.
+		if(clampToEdge){
+			balloonCrosshair.transform.position = ClampToArena(balloonCrosshair.transform.position);
+		}
 		StartCoroutine(ShootBalls());
 	}
 
@@ -112,17 +123,44 @@
 			if(controllerInput.magnitude > 1){
 				controllerInput.Normalize();
 			}
-			// A step is applied only if it keeps the crosshair within about 28.3 units (the square
-			// root of 800) of the world origin. A step that would leave that circle is skipped
+			// A step that keeps the crosshair within crosshairRadius of center is applied as is. A
+			// step that would leave the circle either ends on its edge (clampToEdge) or is skipped
 			// whole.
-			if((balloonCrosshair.transform.position + new Vector3(controllerInput.x, 0, controllerInput.y)*moveSpeed*Time.timeScale).sqrMagnitude < 800){
-				balloonCrosshair.transform.position += new Vector3(controllerInput.x, 0, controllerInput.y)*moveSpeed * Time.timeScale;
+			Vector3 step = new Vector3(controllerInput.x, 0, controllerInput.y)*moveSpeed*Time.timeScale;
+			Vector3 target = balloonCrosshair.transform.position + step;
+			if(IsInsideArena(target)){
+				balloonCrosshair.transform.position = target;
+			}else if(clampToEdge){
+				balloonCrosshair.transform.position = ClampToArena(target);
 			}
 			playerAnimator.transform.LookAt(balloonCrosshair.transform.position);
 			// Only the yaw from LookAt is kept, so the character turns toward the ground-level
 			// crosshair without tilting.
 			playerAnimator.transform.eulerAngles = new Vector3 (0, playerAnimator.transform.eulerAngles.y, 0);
 		}
+	}
+
+	// Horizontal offset from center; the crosshair's height is ignored.
+	Vector3 ArenaOffset(Vector3 position){
+		Vector3 offset = position - center;
+		offset.y = 0;
+		return offset;
+	}
+
+	bool IsInsideArena(Vector3 position){
+		float radius = Mathf.Max(0f, crosshairRadius);
+		return ArenaOffset(position).sqrMagnitude < radius * radius;
+	}
+
+	// Pulls a point outside the circle back onto its edge, keeping the point's height.
+	Vector3 ClampToArena(Vector3 position){
+		float radius = Mathf.Max(0f, crosshairRadius);
+		Vector3 offset = ArenaOffset(position);
+		if(offset.sqrMagnitude <= radius * radius){
+			return position;
+		}
+		Vector3 edge = center + offset.normalized * radius;
+		return new Vector3(edge.x, position.y, edge.z);
 	}
 
 	Vector3 BalloonAI(){
@@ -142,6 +180,18 @@
 
 	public void InstanceStartAI(){
 		AIReaction = Random.Range(0.02f,0.06f);
+	}
+
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		float radius = Mathf.Max(0f, crosshairRadius);
+		Vector3 previous = center + new Vector3(radius, 0, 0);
+		for(int i = 1; i <= 32; i++){
+			float angle = i * Mathf.PI * 2 / 32;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 
 	IEnumerator Decay () {
